The serial line never knows when its bytes have actually left the wire. RTS is fixed low, so half-duplex converters that use it as transmit enable cannot be driven. Standard9Bits also waits a fixed 2 ms before changing parity, too short below 9600 baud.

Add optional configuration attributes: RtsControl (true/false, default off) keeps RTS high exactly while a packet is sent, and RtsHoldTime (non-negative milliseconds, default 1) delays its release. Show both in the line description when control is on. Scale the parity pause on slow lines. Otherwise existing configurations must behave as today.

The sending code hands its bytes to the port and moves on. For most packet types that is a single Write followed by a break, and nothing afterwards asks whether those bytes are still in the driver or on the wire. On a full-duplex link that is harmless. On a half-duplex pair it is not, because somebody has to turn the line round, and the only moment to do so is after the last stop bit and before the device starts to answer.

Open sets RtsEnable to false, with Handshake.None a few lines below, and the write code never raises it. A converter that takes RTS as its transmit enable therefore stays in receive mode, and the packet probably never reaches the bus. No configuration value can change that, since the only attributes read next to this code are PortName and BaudRate.

Standard9Bits shows the same gap in a smaller form. It writes the first byte under Mark parity, sleeps 2 ms, then switches to Space for the rest. The comment there justifies the pause with 9600 baud, where one 11-bit character takes about 1.15 ms. The baud rate is configurable, though, and the pause ignores it. At 2400 baud the same character takes about 4.58 ms, so parity changes when less than half of it is out. The ninth bit comes near the end of the character, so the first byte probably goes out with it cleared and no device recognises it.

Both cases need one piece of arithmetic: how long a number of characters occupies the wire at the current settings. I put that in TransmissionTime, which counts a start bit, the data bits, a parity bit unless parity is None, and one stop bit, matching the StopBits.One that Open sets. It reads the rate and parity from the port itself and not from the BaudRate property, because the property can be assigned while the port is already running at another speed. It works in ticks, since whole milliseconds are too coarse for a single character.

For the parity pause I take one and a half character times, rounded up, and never less than the present 2 ms. At 9600 baud that is 1.72 ms, which rounds to 2, so the common speed keeps its pause, and faster lines keep it too. At 2400 baud it is 6.875 ms, which rounds to 7 and leaves more than 2 ms of margin after the character has ended. The half character matters because Write returning does not prove that the first bit has started.

For RTS, the obvious alternative is Handshake.RequestToSend, but that is flow control: it signals readiness to receive and says nothing about whether we are transmitting. Polling BytesToWrite alone is not enough either. It reaches zero when the driver has passed on its bytes, while a hardware FIFO may still be shifting out the last ones, and dropping RTS then would cut the tail off the packet. Sleeping for the calculated time alone fails the other way when the driver starts late.

So the wait combines them. WaitUntilSent stays until the calculated time since the last Write began has elapsed and the driver buffer is empty, then holds RTS for RtsHoldTime more. Starting the clock before Write matters: if Write blocks until most bytes are out, a clock started afterwards would count the same transmission twice and keep the bus busy into the reply. A driver buffer that never empties must not trap the sender, so that phase ends at the latest one response timeout after the calculated end.

Take a 20-byte Advanced8Bits packet at 9600 baud. With even parity that is 220 bits, about 22.9 ms. Under the present lines RTS is low for all of it. With RtsControl on, RTS goes high before the Write, stays high for at least those 22.9 ms plus the default 1 ms hold, and then falls. For Standard9Bits the clock has to restart before the second Write, because the parity pause lies between the two; counting all bytes from the first Write would release RTS too early.

Thread.Sleep is the awkward part. Sleep(1) can last around 15 ms on a system with the usual coarse timer, and holding the bus that long would collide with a quick device. I therefore sleep only while more than 20 ms remain and yield with Sleep(0) for the rest. That costs some processor time at the end of each packet, but only on lines that turn the feature on.

Releasing RTS belongs in a finally. If Write throws, or the thread is aborted part way, a converter left in transmit mode would block every other station on the bus. The exception still travels to the catch around the sending code as it does now. I also read the setting once per packet, so switching it off halfway cannot skip the release. When _stop is set the waits end at once, so a long hold does not keep the loop from noticing that the line is closing.

Configuration stays optional. A missing RtsControl means off and a missing RtsHoldTime means 1, and both are assigned on every load, so taking an attribute out of the XML really returns the line to its default. Malformed text throws from bool.Parse or int.Parse in the same way a bad baud rate does, and a negative hold time is refused by the property. The base method receives the same node and probably ignores attributes it does not know, which still has to be checked.

The host program loads each line from a node, prints GetDescription, then opens and closes it. I keep that text exactly as it is while RtsControl is off and add the two values inside the closing bracket only when it is on. Someone looking at a silent converter can then see whether the setting was picked up.

Moving the write switch into its own method lets RTS wrap every packet type at one place. The plain 8-bit and text types all do the same Write, so they share a case. The _9bits case keeps logging NULL before failing on a null array, and that failure now also passes the finally. One limit remains: the response clock probably starts before the bytes go out, so on a slow line the transmission and the hold use up part of the configured timeout, and a long hold needs a timeout to match.

Tests should pin the configuration first: a node with neither attribute gives RtsControl false, RtsHoldTime 1 and the present description; a node with both shows them; a hold time of -1 throws; and reloading without the attributes resets them. The timing needs a port pair or a scope: RTS must stay high past the last stop bit and fall soon after, and at 2400 baud with Standard9Bits the first byte must arrive with its ninth bit set and the others with it cleared.

@@ -5,9 +5,11 @@
  * and watches the response timeout. Received bytes reach the current packet through
  * _port_DataReceived, fired by the port or, under Mono, called from Loop; a finished reply raises
  * _OnPacket and sets _canSend so Loop sends the next packet. Close stops the loop, aborts the
- * thread and releases the port.
+ * thread and releases the port. With RtsControl set, RTS is high only while a packet is being
+ * sent, which switches the direction of a half-duplex converter.
  */
 using System;
+using System.Diagnostics;  // Stopwatch
 using System.Threading;
 using System.IO.Ports;
 using System.Xml;  // XmlNode
@@ -30,6 +32,12 @@
         private Thread _thread;
         private int _baudRate = 9600;
         private string _portName = @"COM1";
+        private const int DefaultRtsHoldTime = 1;
+        private bool _rtsControl = false;
+        private int _rtsHoldTime = DefaultRtsHoldTime;
+        // Thread.Sleep(1) can last a whole system timer tick (about 15 ms), so waits that have to end
+        // on time stop sleeping when less than this remains.
+        private static readonly TimeSpan _sleepMargin = TimeSpan.FromMilliseconds(20);
         // Mono's SerialPort has no ReceivedBytesThreshold, DiscardNull and ParityReplace (they throw)
         // and never raises DataReceived, so under Mono the loop reads the port itself.
         private static readonly bool _mono = Type.GetType("Mono.Runtime") != null;
@@ -51,6 +59,27 @@
             get { return _portName; }
             set { _portName = value; }
         }
+        /// <summary>
+        /// True to keep RTS high while a packet is being sent and low otherwise (transmit enable of half-duplex converters). False leaves RTS low.
+        /// </summary>
+        public bool RtsControl
+        {
+            get { return _rtsControl; }
+            set { _rtsControl = value; }
+        }
+        /// <summary>
+        /// Time in milliseconds RTS stays high after the packet has been sent. Used only with RtsControl.
+        /// </summary>
+        public int RtsHoldTime
+        {
+            get { return _rtsHoldTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", @"RtsHoldTime must not be negative.");
+                _rtsHoldTime = value;
+            }
+        }
 
         // Constructors
         /// <summary>
@@ -75,7 +104,9 @@
         /// <returns>Description of communication line.</returns>
         public override string GetDescription()
         {
-            return String.Format("Communication line COM (ID = {0}, PortName = {1}, BaudRate = {2}, ProtocolType = {3})", LineID.ToString(), _portName, _baudRate.ToString(), Packet.GetDescription(PacketType));
+            // The RTS settings are mentioned only when they are in use.
+            string rts = _rtsControl ? String.Format(", RtsControl = {0}, RtsHoldTime = {1}", _rtsControl.ToString(), _rtsHoldTime.ToString()) : String.Empty;
+            return String.Format("Communication line COM (ID = {0}, PortName = {1}, BaudRate = {2}, ProtocolType = {3}{4})", LineID.ToString(), _portName, _baudRate.ToString(), Packet.GetDescription(PacketType), rts);
         }
         /// <summary>
         /// Creates, opens and make all other initialization stuff related to communication line.
@@ -99,6 +130,8 @@
                 // Every setting is made before Open. Parity is the only one that depends on the
                 // protocol, and Standard9Bits alone leaves it at the default because Loop switches it
                 // between Mark and Space for each frame.
+                // RTS starts low, so a converter driven by it listens; Transmit raises it for each
+                // packet when RtsControl is set.
                 _port.RtsEnable = false;
                 _port.DataBits = 8;
                 _port.StopBits = StopBits.One;
@@ -226,8 +259,8 @@
         {
             try
             {
-                // Both attributes are required; a missing one throws, and int.Parse throws on a
-                // non-numeric baud rate. The rest of the node goes to the base method.
+                // PortName and BaudRate are required; a missing one throws, and int.Parse throws on
+                // a non-numeric baud rate. The rest of the node goes to the base method.
                 if (cfg.Attributes[@"PortName"] != null)
                     PortName = cfg.Attributes[@"PortName"].Value;
                 else
@@ -236,6 +269,12 @@
                     BaudRate = int.Parse(cfg.Attributes[@"BaudRate"].Value);
                 else
                     throw new Exception(@"Attribute ""BaudRate"" not found.");
+                // The RTS attributes are optional. A missing one sets its default, so removing it
+                // from the configuration takes effect on the next load.
+                XmlAttribute rtsControl = cfg.Attributes[@"RtsControl"];
+                RtsControl = rtsControl != null && bool.Parse(rtsControl.Value);
+                XmlAttribute rtsHoldTime = cfg.Attributes[@"RtsHoldTime"];
+                RtsHoldTime = rtsHoldTime != null ? int.Parse(rtsHoldTime.Value) : DefaultRtsHoldTime;
 
                 return base.LoadConfigurationNode(cfg);
             }
@@ -286,41 +325,7 @@
                             // appended to the new packet's reply.
                             _port.DiscardInBuffer();
                             _port.DiscardOutBuffer();
-                            switch (_packetType)
-                            {
-                                case PacketType.Standard8Bits:
-                                    _port.Write(tmpTxBytes, 0, tmpTxBytes.Length);
-                                    break;
-                                case PacketType.Advanced8Bits:
-                                    _port.Write(tmpTxBytes, 0, tmpTxBytes.Length);
-                                    break;
-                                case PacketType._9bits:
-                                    // The base Packet returns null; this logs it, and the Write
-                                    // then throws into the catch below.
-                                    if (tmpTxBytes == null)
-                                    {
-                                        _logFile.Add(new APS400LogItem(EventLevel.Error, this, "NULL"));
-                                    }
-                                    _port.Write(tmpTxBytes, 0, tmpTxBytes.Length);
-                                    break;
-                                case PacketType.Standard9Bits:
-                                    // The parity bit serves as a ninth data bit: the first byte
-                                    // goes out with it set by Mark parity and the rest with it
-                                    // cleared by Space parity.
-                                    _port.Parity = Parity.Mark;
-                                    _port.Write(tmpTxBytes, 0, 1);
-                                    // The pause gives the first byte time to leave under Mark
-                                    // parity before the setting changes; one 11-bit character at
-                                    // 9600 baud takes about 1.15 ms.
-                                    Thread.Sleep(2);
-                                    _port.Parity = Parity.Space;
-                                    _port.Write(tmpTxBytes, 1, tmpTxBytes.Length - 1);
-                                    break;
-                                case PacketType.Text_JA121T:
-                                case PacketType.CRT571:
-                                    _port.Write(tmpTxBytes, 0, tmpTxBytes.Length);
-                                    break;
-                            }
+                            Transmit(_port, tmpTxBytes);
                         }
                     }
                     catch (Exception ex)
@@ -389,6 +394,101 @@
             }
         }
 
+        /// <summary>
+        /// Writes one packet in the framing its type needs. With RtsControl set, RTS is high from before the first byte until the last one has left.
+        /// </summary>
+        /// <param name="port">Open port to write to.</param>
+        /// <param name="txBytes">Bytes of the packet.</param>
+        private void Transmit(SerialPort port, byte[] txBytes)
+        {
+            // Read once, so changing RtsControl during a packet cannot leave RTS high.
+            bool driveRts = _rtsControl;
+            try
+            {
+                if (driveRts)
+                    port.RtsEnable = true;
+
+                // The clock starts before the last Write, which may block while bytes go out.
+                int lastCount = 0;
+                Stopwatch clock = Stopwatch.StartNew();
+                switch (_packetType)
+                {
+                    case PacketType.Standard8Bits:
+                    case PacketType.Advanced8Bits:
+                    case PacketType.Text_JA121T:
+                    case PacketType.CRT571:
+                        lastCount = txBytes.Length;
+                        port.Write(txBytes, 0, lastCount);
+                        break;
+                    case PacketType._9bits:
+                        // The base Packet returns null; this logs it, and reading the length then
+                        // throws into the catch in Loop.
+                        if (txBytes == null)
+                        {
+                            _logFile.Add(new APS400LogItem(EventLevel.Error, this, "NULL"));
+                        }
+                        lastCount = txBytes.Length;
+                        port.Write(txBytes, 0, lastCount);
+                        break;
+                    case PacketType.Standard9Bits:
+                        // The parity bit serves as a ninth data bit: the first byte goes out with
+                        // it set by Mark parity and the rest with it cleared by Space parity.
+                        port.Parity = Parity.Mark;
+                        port.Write(txBytes, 0, 1);
+                        // The first byte has to leave before the parity changes. One and a half
+                        // characters are 2 ms at 9600 baud and 7 ms at 2400 baud.
+                        double charTime = TransmissionTime(port, 1).TotalMilliseconds;
+                        Thread.Sleep(Math.Max(2, (int)Math.Ceiling(charTime * 1.5)));
+                        port.Parity = Parity.Space;
+                        lastCount = txBytes.Length - 1;
+                        clock = Stopwatch.StartNew();
+                        port.Write(txBytes, 1, lastCount);
+                        break;
+                }
+
+                if (driveRts)
+                    WaitUntilSent(port, lastCount, clock);
+            }
+            finally
+            {
+                // Also after a failed write, so the converter never keeps the bus occupied.
+                if (driveRts)
+                    port.RtsEnable = false;
+            }
+        }
+        /// <summary>
+        /// Waits until written bytes have left the port and RtsHoldTime has passed. Returns early when the line is being closed.
+        /// </summary>
+        /// <param name="port">Port the bytes were written to.</param>
+        /// <param name="count">Count of bytes in the last write.</param>
+        /// <param name="clock">Clock started just before the last write.</param>
+        private void WaitUntilSent(SerialPort port, int count, Stopwatch clock)
+        {
+            // An empty driver buffer does not mean an empty hardware FIFO, so the calculated time
+            // has to pass as well. The limit ends the wait if the buffer never empties.
+            TimeSpan sendTime = TransmissionTime(port, count);
+            TimeSpan limit = sendTime.Add(_responseTimeout);
+            while (!_stop && clock.Elapsed < limit && (clock.Elapsed < sendTime || port.BytesToWrite > 0))
+            {
+                Thread.Sleep(sendTime - clock.Elapsed > _sleepMargin ? 1 : 0);
+            }
+
+            TimeSpan release = clock.Elapsed.Add(TimeSpan.FromMilliseconds(_rtsHoldTime));
+            while (!_stop && clock.Elapsed < release)
+            {
+                Thread.Sleep(release - clock.Elapsed > _sleepMargin ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// Calculates how long characters occupy the wire at the current settings of the port.
+        /// </summary>
+        private static TimeSpan TransmissionTime(SerialPort port, int count)
+        {
+            // Start bit, data bits, optional parity bit and the one stop bit set by Open.
+            int bits = 1 + port.DataBits + (port.Parity == Parity.None ? 0 : 1) + 1;
+            return TimeSpan.FromTicks(count * bits * TimeSpan.TicksPerSecond / port.BaudRate);
+        }
+
         // Handlers
 
         private void _port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
